When the user discards pending changes in Cubicacion, the status only says "Cambios descartados". It gives no hint of how much work was given up, so an accidental discard of many rows looks the same as dropping one edit. The status should keep that wording and then state how many rows differed, separately for cubicación rows, recursos, cantidades por zona and valorizaciones, leaving out any kind with no differences. If no row differs, or there was no earlier state to return to, the message stays as it is today. Discarding itself must keep working exactly as now.

Today TryDiscardChanges returns early when parent.HasPendingChanges is false. Otherwise it calls RestoreBaseline, clears the flag, sets parent.SaveStatusText to the fixed text "Cambios descartados" and refreshes the parent. The text is a constant, so it carries nothing about the size of what has just been thrown away.

The information exists, but only for a moment. Before RestoreBaseline runs, the session still holds the edited rows and the coordinator still holds the baseline copies. Afterwards the session lists have been overwritten with the baseline, as the header comment describes, and the difference is gone. So the description has to be computed before the restore and shown after it, at the point where the status is set now.

The coordinator is the right owner for this, because it is the only place where both sides meet. CubicacionViewModel simply forwards its own TryDiscardChanges to this one and hands back the bool, so the signature and the return value stay as they are and the caller needs no change. What the view model sees differently is the string it receives in SaveStatusText.

The harder question is how to compare rows. I could match them by an identifier, but that ties this class to the property names of four row types and to an assumption that identifiers are stable and unique. Comparing by position is worse: inserting one row at the top would make every row below it look changed. The class already treats rows as opaque JSON when it clones them, so I compare their JSON text as well, which covers every serialized property without naming any.

I count the baseline rows by their text in a dictionary, then walk the live rows and tick off each one that still has an unmatched twin. The number of differing rows is the larger of the two list sizes minus the matches. An edited row then counts once instead of twice, an added row counts once, and a deleted row counts once. Counting occurrences, instead of using a plain set, keeps duplicates honest: two identical baseline rows with only one left alive give 2 minus 1, so one row.

There is a limit I accept. Deleting one row and adding an unrelated one gives the same figures as editing one row, so it is reported as one. Without an identifier those two cases cannot be told apart, and the number remains the smallest count of rows that explains the difference. I note this beside the calculation so nobody mistakes it for a log of operations.

A concrete case: the baseline has three cubicación rows A, B and C, and the user edits B and adds D, so the live list has four. They also delete one of five distinct recursos and touch nothing else. At present the status reads "Cambios descartados". With the new behaviour the first list gives 4 minus 2 matches, which is 2, and the second gives 5 minus 4, which is 1, so the status reads "Cambios descartados: 2 filas de cubicación, 1 recurso". The untouched kinds do not appear.

A second case: the user changes a cell and then types the old value back, leaving HasPendingChanges set. Every live row finds its twin, no part is collected, and the text is still the plain "Cambios descartados". A pure reordering of rows ends the same way, because the comparison ignores position. That is acceptable, since no row content is lost, although the restore does probably put the old order back.

The baseline rows have already been through one JSON round trip, while the live rows have not. If a row type exposes a read-only property that is serialized but cannot be set when deserialized, a direct comparison could report every row as different. I therefore pass the live list through the same kind of round trip before comparing, so both sides hold only what a baseline can hold. It costs an extra pass over the lists, but only on an explicit discard with something pending.

The most important risk is the promise in the method's documentation that discarding never fails. Serializing live rows at this moment brings a new way to fail: System.Text.Json rejects NaN and infinity by default, and a row in the middle of a bad edit could plausibly hold one if it has floating point fields. Discarding is exactly how a user would get out of that state. The comparison therefore uses its own options, copied from BaselineJsonOptions, with AllowNamedFloatingPointLiterals added.

I do not put that setting on BaselineJsonOptions itself, because that would also change what CaptureBaseline accepts, which is a separate decision. Instead CloneJson gains an overload that takes the options, and the one-argument form keeps passing BaselineJsonOptions. Existing calls therefore serialize exactly as before, and the exception for a failed clone keeps its text. The new number handling type lives in System.Text.Json.Serialization, so that namespace has to be imported.

When no baseline was ever captured, the comment in RestoreBaseline says that the lists stay as they are while the pending flag is still cleared. Reporting any number there would be false, so the text falls back to the current wording. The same care applies to each of the other three lists on its own, since their baseline fields are nullable too: a list with no baseline contributes nothing.

The wording needs singular and plural forms, since "1 recursos" would look careless in a status line. I keep the existing phrase as the prefix, so a check that looks for its start still passes. A check for exact equality after a discard that drops real edits would not, and whether the view model or a test does that still has to be checked. The header comment and the method summary also need to mention the reported counts.

Tests should pin down the mixed case above, an edit that is reverted, a deleted duplicate, a discard with no baseline, and singular against plural. One more should put an infinite value into a live floating point field, if the row types have one, and confirm that the discard still returns true and restores the rows. A last one should confirm that calling with nothing pending leaves SaveStatusText untouched, since the early return stays in front of all this.

@@ -1,11 +1,13 @@
 /*
  * Keeps deep copies of the session's four Cubicacion lists as a baseline, so pending edits can be
  * discarded or applied. CaptureBaseline copies the live lists through a JSON round trip.
- * TryDiscardChanges copies the baseline back into those same list instances, while TryApplyChanges
- * commits the open cell, marks the session dirty and captures a new baseline.
+ * TryDiscardChanges copies the baseline back into those same list instances and reports in the
+ * status text how many rows of each list differed from it, while TryApplyChanges commits the open
+ * cell, marks the session dirty and captures a new baseline.
  * ScheduleCaptureBaseline defers the capture until the application is idle.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MileTo.Wpf.Features.Cubicacion;
 
@@ -36,16 +38,19 @@
 
     /// <summary>
     /// Restaura el baseline y marca el VM como limpio. Devuelve siempre <c>true</c>
-    /// (descartar nunca falla).
+    /// (descartar nunca falla). El texto de estado indica cuantas filas de cada lista
+    /// diferian del baseline.
     /// </summary>
     public bool TryDiscardChanges()
     {
         if (!parent.HasPendingChanges)
             return true;
 
+        // The edited rows are gone once the baseline is restored, so they are counted first.
+        var statusText = BuildDiscardStatusText();
         RestoreBaseline();
         parent.HasPendingChanges = false;
-        parent.SaveStatusText = "Cambios descartados";
+        parent.SaveStatusText = statusText;
         parent.Refresh();
         return true;
     }
@@ -107,6 +112,74 @@
         baselineRecursos = CloneJson(session.CubicacionRecursos.ToList());
         baselineZonas = CloneJson(session.CubicacionZonaCantidades.ToList());
         baselineValorizaciones = CloneJson(session.CubicacionValorizaciones.ToList());
+    }
+
+    /// <summary>
+    /// Texto de estado del descarte, con la cantidad de filas distintas por lista. Debe llamarse
+    /// antes de <see cref="RestoreBaseline"/>.
+    /// </summary>
+    private string BuildDiscardStatusText()
+    {
+        const string discardedText = "Cambios descartados";
+
+        // Without a baseline nothing is restored, so there is no row count to report.
+        if (baselineCubicacion == null)
+            return discardedText;
+
+        var parts = new List<string>();
+        AddDifference(parts, session.Cubicacion, baselineCubicacion, "fila de cubicación", "filas de cubicación");
+        AddDifference(parts, session.CubicacionRecursos, baselineRecursos, "recurso", "recursos");
+        AddDifference(parts, session.CubicacionZonaCantidades, baselineZonas, "cantidad por zona", "cantidades por zona");
+        AddDifference(parts, session.CubicacionValorizaciones, baselineValorizaciones, "valorización", "valorizaciones");
+
+        return parts.Count == 0
+            ? discardedText
+            : discardedText + ": " + string.Join(", ", parts);
+    }
+
+    private static void AddDifference<T>(
+        List<string> parts,
+        List<T> live,
+        List<T>? baseline,
+        string singular,
+        string plural)
+    {
+        if (baseline == null)
+            return;
+
+        var count = CountDifferentRows(live, baseline);
+        if (count > 0)
+            parts.Add($"{count} {(count == 1 ? singular : plural)}");
+    }
+
+    /// <summary>
+    /// Compares rows by their JSON text, ignoring their position. An edited, added or deleted row
+    /// counts once; deleting one row and adding another cannot be told apart from a single edit.
+    /// </summary>
+    private static int CountDifferentRows<T>(List<T> live, List<T> baseline)
+    {
+        // Occurrences are counted so that identical rows are matched one to one.
+        var unmatched = new Dictionary<string, int>();
+        foreach (var row in baseline)
+        {
+            var key = JsonSerializer.Serialize(row, ComparisonJsonOptions);
+            unmatched[key] = unmatched.GetValueOrDefault(key) + 1;
+        }
+
+        // The live rows take the same round trip as the baseline, so that values a clone cannot
+        // keep do not show up as differences.
+        var matched = 0;
+        foreach (var row in CloneJson(live, ComparisonJsonOptions))
+        {
+            var key = JsonSerializer.Serialize(row, ComparisonJsonOptions);
+            if (!unmatched.TryGetValue(key, out var remaining) || remaining == 0)
+                continue;
+
+            unmatched[key] = remaining - 1;
+            matched++;
+        }
+
+        return Math.Max(live.Count, baseline.Count) - matched;
     }
 
     private void RestoreBaseline()
@@ -142,11 +215,21 @@
         PropertyNameCaseInsensitive = true
     };
 
+    // Pending edits may hold NaN or infinity, which the serializer rejects by default. Counting
+    // them must not make a discard fail.
+    private static readonly JsonSerializerOptions ComparisonJsonOptions = new(BaselineJsonOptions)
+    {
+        NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
+    };
+
     /// <summary>Clon profundo via JSON; mantiene el baseline independiente de las filas vivas.</summary>
     private static T CloneJson<T>(T source)
-    {
-        var json = JsonSerializer.Serialize(source, BaselineJsonOptions);
-        return JsonSerializer.Deserialize<T>(json, BaselineJsonOptions)
+        => CloneJson(source, BaselineJsonOptions);
+
+    private static T CloneJson<T>(T source, JsonSerializerOptions options)
+    {
+        var json = JsonSerializer.Serialize(source, options);
+        return JsonSerializer.Deserialize<T>(json, options)
                ?? throw new InvalidOperationException($"No se pudo clonar {typeof(T).Name} para baseline Cubicación.");
     }
 }
